Validating an optional content group and validating an optional content membership dictionary each spell out the same rule for the Type entry, and each tests for an absent value twice to avoid a double report. State that rule once, so the two checks cannot drift apart and are easier to read. Which problems get reported, and in what order, must stay exactly as today.

Both validation routines start the Type entry, read `EntryType` into `str`, and then apply the same rule. A null value is reported through `ReportMissingRequiredEntry`. After that comes an independent comparison with the expected name, which a null value also satisfies, so a nested `str != null` test has to stop a second report. The only real difference between the two copies is the expected name, "/OCG" in one and "/OCMD" in the other. Each copy also carries a comment explaining why the inner test is there, which suggests the shape is less obvious than the rule.

The rule has three outcomes that exclude each other: missing, wrong, or fine. An if / else if says that directly and makes the inner null test unnecessary. I could reshape each copy in place, but the rule would still be written twice, and a later change to one could miss the other. So I put it in one small static method, `CheckTypeEntry`, which takes the validation, the value and the expected name. It lives on the group class, and the membership class calls it from there. It is internal, because it is a detail of these checks and not something users of the library need. A separate helper class seems too much for two callers.

I keep `validation.Start` and the read of `EntryType` in the callers. The entry must be started before its value is read, because the read itself probably reports into the running validation. Moving only the comparison leaves that sequence alone. The expected name is still obtained after `EntryType` has been read, and it is obtained even when the value is null, just as the present comparison does.

Take a group whose Type is absent. Today `str` is null, the missing report is made, the comparison with "/OCG" succeeds, and the inner test blocks anything further: one report. With the new method the first branch makes that report and the else branch is never reached: again one. Take a group whose Type reads "/OCMD". Today the null test fails, the comparison succeeds, the inner test passes, and "/OCMD" is reported as incorrect. The new method skips the first branch and makes the same report with the same value. A group with "/OCG" gives no report from this check either way, and the membership check mirrors all this with the names swapped.

The factory that builds elements already picks between these two classes by the same two names, so a mismatched Type most likely comes from wrapping a dictionary directly or from editing the entry afterwards. Tests should therefore set the entry explicitly. For each class they should cover an absent Type, the right name, and the other class's name, and pin down that this check yields exactly one missing report, none, and exactly one incorrect-value report carrying the offending name.

@@ -142,13 +142,7 @@
 
 				validation.Start(am.bkj(1512978064)); // "Type"
 				string str = EntryType;
-				if (str == null)
-					validation.ReportMissingRequiredEntry();
-				// A missing Type is reported once above; the null check here keeps an absent value
-				// from also being reported as incorrect.
-				if (str != am.bkj(1512993940))  // "/OCG"
-					if (str != null)
-						validation.ReportIncorrectEntryValue(str);
+				CheckTypeEntry(validation, str, am.bkj(1512993940)); // "/OCG"
 
 				validation.Start(am.bkj(1512998614)); // "Name"
 				if (EntryName == null)
@@ -172,6 +166,19 @@
 		}
 
 		/// <summary>
+		/// Checks the Type entry of an optional content dictionary. An absent value is reported
+		/// only as missing, and a present value other than the expected name only as incorrect.
+		/// The caller starts the entry on the validation before reading the value.
+		/// </summary>
+		internal static void CheckTypeEntry(Validation validation, string type, string expected)
+		{
+			if (type == null)
+				validation.ReportMissingRequiredEntry();
+			else if (type != expected)
+				validation.ReportIncorrectEntryValue(type);
+		}
+
+		/// <summary>
 		/// Base caches are cleared first, then the cached wrappers, so the next read rebuilds them
 		/// from the dictionary.
 		/// </summary>
@@ -315,13 +322,7 @@
 
 				validation.Start(am.bkj(1512978064)); // "Type"
 				string str = EntryType;
-				if (str == null)
-					validation.ReportMissingRequiredEntry();
-				// As with the group check, a null Type gives only the missing-entry report, never
-				// a second incorrect-value report.
-				if (str != am.bkj(1513012385))  // "/OCMD"
-                    if (str != null)
-						validation.ReportIncorrectEntryValue(str);
+				OptionalContentGroupElement.CheckTypeEntry(validation, str, am.bkj(1513012385)); // "/OCMD"
 
 				validation.Start(am.bkj(1513006201)); // "OCGs"
 				// Reading EntryOCGs fills mEntryOCGs, which the block below relies on when it sets
